A connect that gets no answer from the host leaves the player waiting for as long as the operating system keeps trying, with no message. The game should give up after 15 seconds and handle it like any other failed connect on that path: the login error for the first connect, the retry prompt for the login host. A connect that cannot even be started should be reported the same way instead of ending silently. Closing the connection, or starting another, while a connect is still pending must drop the old attempt quietly: no late error, and no effect on the newer attempt.

Both connect paths have the same shape today. DoConnect and ReconnectSlogin each create a TcpClient, store it in m_ClientSocket, set ReceiveTimeout to 1000 and call BeginConnect with their own callback. Nothing in either path records when the attempt began. ReceiveTimeout does not help, because it governs blocking reads and not the connect itself.

So when a host drops packets instead of refusing them, the only thing that ends the attempt is the platform's own connect timeout. That varies by system and can run well past what someone in front of a login screen will sit through. Until the callback arrives no event is set, and from the player's side the game has simply stopped responding to the button.

The obvious remedy is to close the socket after a while, but the present callbacks make that unsafe. They look at the m_ClientSocket field, not at the client that the callback belongs to, and BeginConnect is given null as its state. If the field has changed in the meantime, the callback judges the wrong client.

Take a Close during a pending first connect. Assuming Close leaves m_ClientSocket null, which the comment in OnEndConnected says it does, the late callback calls EndConnect on null, catches the exception, closes again, finds m_ClientSocket == null and sets eOnLoginError. The player gets an error for an attempt that was deliberately abandoned. In OnEndConnecToSLogin the same situation is worse, since the Connected check sits outside any try and would throw on the callback thread.

Now take a Close followed by a fresh DoConnect. The old callback passes its result to the new client's EndConnect, which should reject it, and the catch then calls Close on the new attempt. With a timeout followed by a retry, that sequence becomes ordinary instead of rare, so the timeout and the ownership of an attempt have to be solved together. The main class does call Close on its managers, including when it moves from one to another, so abandonment is already a real case.

My approach is to give each attempt an identity. BeginAttempt stores the new client in m_PendingClient as well as m_ClientSocket, and passes it as the async state. EndAttempt takes the client from ar.AsyncState, finishes the connect on that client, and only then compares it with m_PendingClient. If they differ, the attempt has been closed, timed out or replaced, so it closes its own client and leaves everything else alone.

I considered a counter that each attempt captures, but the client reference already serves as a unique token, and it is also the thing that has to be cleaned up. I also considered waiting on the async handle with a time limit, but that would block the main thread for up to the whole limit. Checking from Update costs a brief lock and at most a few comparisons per frame and leaves the game drawing.

Time comes from System.Environment.TickCount, in milliseconds. With an attempt begun at tick 1000000, the check at 1014999 sees 14999 and keeps waiting; at 1015000 it sees 15000 and gives up. Under the present lines neither moment means anything. The counter wraps, but the subtraction wraps with it: a start of 2147480000 and a reading of -2147480000 still give 7296.

The limit is 15000, held in CONNECT_TIMEOUT beside BUFFSIZE. It has to cover the name lookup as well as the connect, because m_Host may be a name, and a slow mobile link can need several seconds for both. A shorter limit would fail connects that succeed today. The cost is that one answered after more than fifteen seconds is now treated as failed, which is what the request implies.

Failure handling moves to one place. A refused connect, an exception from BeginConnect and an expired limit all lead to the same block at the top of Update, which calls Close and then sets m_eNetEvent to m_eConnectError. That field is filled in when the attempt begins, with eOnLoginError for DoConnect and eOnLoginSError for ReconnectSlogin, so each path keeps its own outcome. The event is set after Close because Close resets it, and as the block runs before the event checks, the same frame acts on it.

Having the callback only raise m_ConnectFailed, and not call Close itself, matters for threading. Close probably reaches into other shared state, and running it from a callback thread while holding a lock invites trouble. With this arrangement the lock protects only the connect fields and the publishing of a finished connect, and nothing that might take another lock of ours runs inside it. The client.Close call in EndAttempt acts on the framework's own object, not on this class.

The remaining race is a connect that succeeds just as Update decides to give up. EndAttempt publishes the stream, the event and m_IsConnected in one locked section, and Close takes the same lock first to clear m_PendingClient. Either the success is published before Close starts its cleanup and is torn down with the rest, or the callback arrives afterwards and finds itself stale. There is no order in which a half-installed connection survives the timeout.

Calling GetStream inside the try also replaces the explicit Connected checks, since it throws when the client is not connected. Both callbacks then need only name their success event, eOnConnect or eOnSendTicket. I keep OnEndConnected and OnEndConnecToSLogin under their names because they are public and virtual, and DoConnect and ReconnectSlogin keep their signatures, so callers should need no change. The difference a caller can notice is an error event where a BeginConnect exception used to end in a bare Close. The comment on m_eNetEvent also has to change, because a failed connect is now recorded by Update and not by a callback.

Tests should pin four things: an unanswered attempt yields the right error event once the limit passes and not before; an exception from BeginConnect yields that event too; a Close during a pending connect yields none; and a late callback from a replaced attempt leaves the newer client pending. CONNECT_TIMEOUT is a public static that is not readonly, so a test can lower it instead of waiting the full fifteen seconds. A local listener covers the success path, where the event should still be eOnConnect or eOnSendTicket.

@@ -59,9 +59,19 @@
     private bool m_ReadProcessing;
     public string m_szType;
     /// <summary>
-    /// Set from the async callbacks and read in Update, which runs on the Unity main thread.
+    /// A successful connect sets it from the async callback and a failed one from Update, which
+    /// also reads it and runs on the Unity main thread.
     /// </summary>
     private eNetEvent m_eNetEvent;
+    /// <summary>
+    /// The client whose connect is still awaited, or null. A callback for any other client is
+    /// stale. m_ConnectLock guards these fields and the publishing of a finished connect.
+    /// </summary>
+    private System.Net.Sockets.TcpClient m_PendingClient;
+    private object m_ConnectLock = new object();
+    private int m_ConnectStart;
+    private bool m_ConnectFailed;
+    private eNetEvent m_eConnectError;
     /// <summary>
     /// Moves from None to CheckWait once the ticket is sent, then to BeginWait after the next write
     /// completes. While it is BeginWait, DoSend sends nothing until ClearTicketEvent.
@@ -87,6 +97,11 @@
     private static System.Collections.Generic.List<byte[]> m_SendArray = new System.Collections.Generic.List<byte[]>();
     [NonSerialized]
     public static int BUFFSIZE = 16384;
+    /// <summary>
+    /// Milliseconds a connect may stay unanswered before Update gives it up.
+    /// </summary>
+    [NonSerialized]
+    public static int CONNECT_TIMEOUT = 15000;
 
     public static void SetNetCallback(IntCallBack func)
     {
@@ -197,6 +212,17 @@
     }
     public virtual void Update()
     {
+        // A connect that failed or went unanswered for too long is closed here. Close resets
+        // m_eNetEvent, so the error is set after it.
+        bool give_up = false;
+        lock (m_ConnectLock)
+            give_up = m_PendingClient != null
+                    && (m_ConnectFailed || System.Environment.TickCount - m_ConnectStart >= CONNECT_TIMEOUT);
+        if (give_up)
+        {
+            this.Close();
+            m_eNetEvent = m_eConnectError;
+        }
         // After a failed connect to the login host, this frame only offers a retry and does no
         // socket work.
         if (m_eNetEvent != eNetEvent.eOnLoginSError)
@@ -276,6 +302,9 @@
     }
     public virtual void Close()
     {
+        // A connect still under way is abandoned; its callback will find itself stale.
+        lock (m_ConnectLock)
+            m_PendingClient = null;
         if (m_NetworkStream != null)
         {
             m_NetworkStream.Close();
@@ -340,60 +369,75 @@
                 text_reader.Close();
             }
         }
-        m_ClientSocket = new System.Net.Sockets.TcpClient();
-        // ReceiveTimeout is in milliseconds. The connect is async and finishes in OnEndConnected
-        // on a callback thread.
-        m_ClientSocket.ReceiveTimeout = 1000;
         string log_txt = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Connect to ", m_Host), ":"), (object)m_Port);
         UnityEngine.Debug.Log(log_txt);
         DebugString(log_txt);
+        this.BeginAttempt(OnEndConnected, eNetEvent.eOnLoginError);
+    }
+
+    private void BeginAttempt(AsyncCallback callback, eNetEvent error_event)
+    {
+        System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
+        // ReceiveTimeout is in milliseconds and does not limit the connect.
+        client.ReceiveTimeout = 1000;
+        lock (m_ConnectLock)
+        {
+            m_ClientSocket = client;
+            m_PendingClient = client;
+            m_ConnectStart = System.Environment.TickCount;
+            m_ConnectFailed = false;
+            m_eConnectError = error_event;
+        }
         try
         {
-            m_ClientSocket.BeginConnect(m_Host, m_Port, OnEndConnected, null);
+            // The connect is async and finishes in the callback, on a callback thread.
+            client.BeginConnect(m_Host, m_Port, callback, client);
         }
         catch (Exception)
         {
-            this.Close();
+            m_ConnectFailed = true;
+        }
+    }
+
+    private void EndAttempt(IAsyncResult ar, eNetEvent success_event)
+    {
+        System.Net.Sockets.TcpClient client = (System.Net.Sockets.TcpClient)ar.AsyncState;
+        System.Net.Sockets.NetworkStream stream = null;
+        try
+        {
+            // GetStream also throws when the client is not connected.
+            client.EndConnect(ar);
+            stream = client.GetStream();
+        }
+        catch (Exception)
+        {
+            stream = null;
+        }
+        lock (m_ConnectLock)
+        {
+            // A stale attempt only cleans up after itself. A failed one is left to Update.
+            if (m_PendingClient != client)
+                client.Close();
+            else if (stream == null)
+                m_ConnectFailed = true;
+            else
+            {
+                m_PendingClient = null;
+                m_NetworkStream = stream;
+                m_eNetEvent = success_event;
+                m_IsConnected = true;
+            }
         }
     }
 
     public virtual void OnEndConnected(IAsyncResult ar)
     {
-        try
-        {
-            // If EndConnect throws, Close sets m_ClientSocket to null, so the check below reports
-            // a login error.
-            m_ClientSocket.EndConnect(ar);
-        }
-        catch (Exception)
-        {
-            this.Close();
-        }
-        if (m_ClientSocket == null || !m_ClientSocket.Connected)
-        {
-            this.Close();
-            m_eNetEvent = eNetEvent.eOnLoginError;
-        }
-        else
-        {
-            m_NetworkStream = m_ClientSocket.GetStream();
-            m_eNetEvent = eNetEvent.eOnConnect;
-            m_IsConnected = true;
-        }
+        this.EndAttempt(ar, eNetEvent.eOnConnect);
     }
 
     public virtual void ReconnectSlogin()
     {
-        m_ClientSocket = new System.Net.Sockets.TcpClient();
-        m_ClientSocket.ReceiveTimeout = 1000;
-        try
-        {
-            m_ClientSocket.BeginConnect(m_Host, m_Port, OnEndConnecToSLogin, null);
-        }
-        catch (Exception)
-        {
-            this.Close();
-        }
+        this.BeginAttempt(OnEndConnecToSLogin, eNetEvent.eOnLoginSError);
     }
 
     public virtual void ConnectToSLogin(string Ticket, string TargetIp)
@@ -413,18 +457,7 @@
     {
         // A failure sets eOnLoginSError, which Update answers with a retry prompt. Success makes
         // Update send the ticket.
-        if (!m_ClientSocket.Connected)
-        {
-            this.Close();
-            m_eNetEvent = eNetEvent.eOnLoginSError;
-        }
-        else
-        {
-            m_ClientSocket.EndConnect(ar);
-            m_NetworkStream = m_ClientSocket.GetStream();
-            m_eNetEvent = eNetEvent.eOnSendTicket;
-            m_IsConnected = true;
-        }
+        this.EndAttempt(ar, eNetEvent.eOnSendTicket);
     }
 
     public virtual void OnSend(byte[] buffer, int size)
